Listing every standard category returns rows in whatever order SQLite yields, so any screen needing the display order has to sort the list itself. Let callers ask for the full list already in display order, with a stable result for equal positions. The existing list call must behave as before.

The parameterless Select reads code, name and DisplayOrder from M_PriceTableStandardCategories with neither a WHERE nor an ORDER BY. The table therefore carries a position for each category, yet the query ignores it and leaves sorting to whoever consumes the rows. Each consumer that shows the list has to repeat the same sort, and one that forgets gets an order that SQLite does not guarantee.

I could simply append an ORDER BY to the existing query, but that changes the sequence current callers receive, and some may probably rely on it without saying so. An optional parameter on the existing method would keep plain calls working, but it alters the signature, which matters for already compiled callers and for method group use. A separate overload taking a bool avoids both: Select() passes false and produces the same SQL text as today, while true adds the ordering. A bool also cannot be confused with the string code lookup, so a call passing a string or null still goes there.

Sorting on DisplayOrder alone leaves ties undefined, so I add PriceTableStandardCategoryCode as the second key. Take rows stored as code B with order 2, C with order 1 and A with order 1. Today the list probably arrives as B, C, A, though nothing promises it, and Select(false) sends that same statement. With Select(true) the result is A, C, B: the two rows at position 1 come first, in code order. A row with a null DisplayOrder, if the schema permits one, sorts ahead of the rest under SQLite's rules. The numeric order also assumes the column is not stored as text, which still has to be checked against the schema.

The ordering uses only fixed column names, so the statement still has no placeholders and the null parameter object stays correct. The header comment counts two Select overloads and needs to describe three, and the comment about missing ordering has to cover both cases. A test should insert rows out of order with a tie, pin the exact sequence for true, and check that the parameterless call still returns every row without asserting its order.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes rows of M_PriceTableStandardCategories, keyed by a standard category code. One
- * Select overload returns every row and the other looks up a single code, giving null unless
+ * Reads and writes rows of M_PriceTableStandardCategories, keyed by a standard category code. Two
+ * Select overloads return every row, one of them sorted by DisplayOrder on request, and the third
+ * looks up a single code, giving null unless
  * exactly one row matches. Upsert tries Update first and falls back to Insert only when no row was
  * affected, with both writes going through the transaction held by BaseDao. Insert fills the table
  * by column position, not by name.
@@ -43,14 +44,29 @@
         /// <returns>予定価格表標準区分コレクション</returns>
         public IEnumerable<PriceTableStandardCategoryDBEntity> Select()
         {
+            return Select(false);
+        }
+
+        /// <summary>
+        /// 予定価格表標準区分の一覧情報を、並べ替えの有無を指定して取得します。
+        /// </summary>
+        /// <param name="sortByDisplayOrder">表示順で並べ替える場合は true、それ以外の場合は false</param>
+        /// <returns>予定価格表標準区分コレクション</returns>
+        public IEnumerable<PriceTableStandardCategoryDBEntity> Select(bool sortByDisplayOrder)
+        {
             var query = new StringBuilder();
             query.Append("SELECT");
             query.Append(" MPTSC.PriceTableStandardCategoryCode AS PriceTableStandardCategoryCode,");
             query.Append(" MPTSC.PriceTableStandardCategoryName AS PriceTableStandardCategoryName,");
             query.Append(" MPTSC.DisplayOrder AS DisplayOrder");
-            // There is no WHERE or ORDER BY, so every row comes back in whatever order SQLite
-            // yields; DisplayOrder is returned for callers that need to sort.
+            // There is no WHERE, so every row comes back; unless sorting is requested, the rows
+            // arrive in whatever order SQLite yields.
             query.Append(" FROM M_PriceTableStandardCategories MPTSC");
+            if (sortByDisplayOrder)
+            {
+                // The code breaks ties between rows that share a display order.
+                query.Append(" ORDER BY MPTSC.DisplayOrder, MPTSC.PriceTableStandardCategoryCode");
+            }
 
             // A null parameter object is passed because the statement has no placeholders.
             return Connection.Query<PriceTableStandardCategoryDBEntity>(query.ToString(), null);
